The sharing logic for a remote element only offers single-step operations: share with one user, unshare one user, unshare everyone. A sharing dialog that lets the user edit the whole list of users and their read/write flags has to work out on its own who to add, change or remove. Each step also sends its own sharing-status refresh. I want one operation that takes the complete desired list and brings the element's sharing into line with it. It should send only the steps that are needed, refresh the status once, and reject malformed input before anything is sent.

Today the class exposes three mutating operations, `UnshareFileWithAllUsers`, `UnshareFileWithUser` and `ShareWithUser`, plus the query `GetSharingInfo`. Each mutating method follows the same steps. It asks `_remoteActionsFactory` for an action bound to `_element.DatabaseId.Value`, subscribes a lambda to the action's completion event that calls `_queriesFacade.NotifySharingStatusChange(_path)`, and then performs the action inside a session from `_rsyncConnector.CreateSingleActionSession()`, wrapped in a `using`. The three bodies differ only in the factory call, the event name and the arguments.

The missing piece is a way to apply a whole sharing state. A caller that has the current list from `GetSharingInfo` and an edited list from the user must compare the two itself. It has to decide that a user who dropped out needs an unshare, that a user whose flags changed needs a fresh share, and that an unchanged user needs nothing. It then calls the single-step methods one by one. Each of those calls fires its own notification, so the status refresh runs once per step instead of once for the whole edit. That comparison belongs next to the actions it drives, and this class is where the element's id and the action factory already live.

I will add a public method, `SynchronizeSharing`, that takes an `ICollection<ISharingPrivileges>` describing the complete desired state. It returns the number of actions it performed. It reads the current state through `GetSharingInfo`, which already copies every entry into a `Privileges` object. It sends unshares first and shares second. It performs exactly one `NotifySharingStatusChange` at the end, and only if at least one action actually reported completion. The notification sits in a `finally`, so if an action throws halfway through, the steps that did complete are still reflected in the refreshed status and the exception still reaches the caller.

To make this possible without copying the action code a fourth time, I will move the body of each single-step operation into a private core method. The core method takes an `Action onCompleted` callback that is invoked from the completion event. The public methods pass a callback that notifies right away, so they behave exactly as they do now: the subscription still happens before the action is performed, and the notification still happens when the event fires. The bulk method passes a callback that only sets a flag. The session handling moves into one helper, `PerformInSingleSession`, which takes an `Action<IRemoteActionSession>`. I chose a delegate rather than a helper taking some shared action base type because the file only ever calls `session.PerformAction` with the concrete action interfaces. A lambda keeps each call site's static type and does not depend on an inheritance relation I would have to assume.

One alternative the code hints at is to perform every action of a bulk update inside a single session. The factory method is named `CreateSingleActionSession`, which probably means a session is meant to carry one action. So the bulk method opens a fresh single-action session per step, just as the public methods do. That costs a session per step but stays within the contract the name suggests.

Another alternative is to leave the comparison to callers and add only a "suppress notification" switch to the existing methods. That would change the public signatures that `IShareElementActions` defines, and every caller would still repeat the same comparison logic. A single method that owns the comparison is smaller for callers and keeps the interface members untouched.

The desired list is indexed by login before anything is sent, and validation happens in that step. A null collection raises `ArgumentNullException`. A null entry, an entry with a null or empty login, or a login that appears twice raises `ArgumentException` with the parameter name `desiredPrivileges`. Because all of this is checked before the first web call or action, a malformed list never leaves the element half-updated. Duplicate detection covers every entry, including entries without any privilege, because the index holds all entries and not only the ones that grant access.

An entry with neither read nor write privilege is treated as "this user should not have access". It is not sent as a share with two false flags, because I do not know that the server accepts such a share. It probably does not mean anything different from an unshare anyway. A user in the current state whose desired entry has no privilege is therefore unshared, exactly as if the entry were missing. If no desired entry grants any access, the method sends one `UnshareWithAllUsers` action instead of one unshare per user, as long as the current state is not already empty. If both sides are empty, nothing is sent and the result is 0.

Logins are compared with `StringComparer.Ordinal`. The server's rules for login case are not something this file states. Ordinal comparison is the one that assumes nothing: a login is matched exactly as the server reported it. If the server actually treats logins case-insensitively, a caller passing "Bob" for a current "bob" gets an unshare of "bob" followed by a share to "Bob". The end result is still the requested access, just with one extra step. The current-state index uses the dictionary indexer, so a login the server happened to report twice does not throw; the later entry wins.

Take a concrete case. The current state is alice with read only and bob with read and write. The desired state is alice with read and write and carol with read only. Under the present code a caller must work out and issue three calls itself, and that produces three status notifications. With the new method, bob is absent from the desired list and is unshared. Alice's write flag differs, so she gets a share with read and write. Carol is new and gets a share with read only. The method returns 3 and notifies once at the end. If the desired state instead equals the current state, both loops skip every user, the method returns 0, and no notification is sent.

A second case: the current state is alice and bob, and the desired list is empty or contains only entries with both flags false. The method sends a single `UnshareWithAllUsers` action, returns 1, and notifies once when that action completes.

The notification flag is set only from the completion events, not when an action is sent. If an action finishes without raising its event, the method still counts it in the returned number but does not refresh the status for it. That mirrors the existing methods, which also notify only from the event. Since every action runs synchronously inside its `using` block, the flag is settled by the time the `finally` runs.

The class summary gains a sentence describing the new operation. The constructor comment saying every method reads `DatabaseId.Value` stays true, because the core methods still read it. The comment about subscribing before performing moves to the core helpers, where the subscription now lives.

Tests should pin down several things. Unchanged entries produce no actions and no notification. Removed users, including users whose entries grant no privilege, get a per-user unshare. Changed and new users get a share with exactly the desired flags, and unshares come before shares. An empty desired state with a non-empty current state produces one unshare-all, and with an empty current state produces nothing. Duplicate logins, null entries and empty logins throw before any web call. When an action throws midway, one notification is still sent if an earlier action completed. Finally, the three single-step public methods must still notify once per completed action, as they do today.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Sharing operations for one remote element. It holds a file system handle from construction
-	/// until Dispose, so callers must dispose it.
+	/// until Dispose, so callers must dispose it. Besides the single-step operations it can bring
+	/// the element's sharing in line with a complete desired list of users and privileges.
 	/// </summary>
 	internal class ShareLogic : MarshalByRefObject, IShareElementActions, IDisposable
 	{
@@ -74,46 +75,18 @@
 
 		public void UnshareFileWithAllUsers()
 		{
-			IUnshareWithAllUsersAction action = _remoteActionsFactory.CreateUnshareWithAllUsersAction(_element.DatabaseId.Value);
-			// Subscribed before the action is performed, so the completion event cannot be missed.
-			// When it fires, the path's sharing status is refreshed.
-			action.FileUnsharedWithAllUsers += (sender, e) =>
-			{
-				_queriesFacade.NotifySharingStatusChange(_path);
-			};
-
-			using (IRemoteActionSession session = _rsyncConnector.CreateSingleActionSession())
-			{
-				session.PerformAction(action);
-			}
+			// When the action completes, the path's sharing status is refreshed.
+			UnshareWithAllUsersCore(NotifySharingStatusChanged);
 		}
 
 		public void UnshareFileWithUser(string userLogin)
 		{
-			IUnshareWithUserAction action = _remoteActionsFactory.CreateUnshareWithUserAction(_element.DatabaseId.Value, userLogin);
-			action.FileUnsharedWithUser += (sender, e) =>
-			{
-				_queriesFacade.NotifySharingStatusChange(_path);
-			};
-
-			using (IRemoteActionSession session = _rsyncConnector.CreateSingleActionSession())
-			{
-				session.PerformAction(action);
-			}
+			UnshareWithUserCore(userLogin, NotifySharingStatusChanged);
 		}
 
 		public void ShareWithUser(string userLogin, bool read, bool write)
 		{
-			IShareWithUserAction action = _remoteActionsFactory.CreateShareWithUserAction(_element.DatabaseId.Value, userLogin, read, write);
-			action.FileSharedWithUser += (sender, e) =>
-			{
-				_queriesFacade.NotifySharingStatusChange(_path);
-			};
-
-			using (IRemoteActionSession session = _rsyncConnector.CreateSingleActionSession())
-			{
-				session.PerformAction(action);
-			}
+			ShareWithUserCore(userLogin, read, write, NotifySharingStatusChanged);
 		}
 
 		public ICollection<ISharingPrivileges> GetSharingInfo()
@@ -131,6 +104,79 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Brings the element's sharing in line with the given complete list. Users missing from the
+		/// list, or listed without read or write privilege, lose access; listed users whose privileges
+		/// differ from the current ones are shared again with the listed flags. The sharing status is
+		/// refreshed once at the end if any action completed. Returns the number of actions performed.
+		/// </summary>
+		public int SynchronizeSharing(ICollection<ISharingPrivileges> desiredPrivileges)
+		{
+			if (desiredPrivileges == null)
+				throw new ArgumentNullException("desiredPrivileges");
+
+			Dictionary<string, ISharingPrivileges> desired = IndexDesiredPrivileges(desiredPrivileges);
+			var current = new Dictionary<string, ISharingPrivileges>(StringComparer.Ordinal);
+			foreach (ISharingPrivileges p in GetSharingInfo())
+				current[p.UserLogin] = p;
+
+			int withAccess = 0;
+			foreach (ISharingPrivileges p in desired.Values)
+			{
+				if (HasAnyPrivilege(p))
+					withAccess++;
+			}
+
+			bool changed = false;
+			Action markChanged = () => { changed = true; };
+			int performed = 0;
+			try
+			{
+				if (withAccess == 0)
+				{
+					if (current.Count > 0)
+					{
+						UnshareWithAllUsersCore(markChanged);
+						performed++;
+					}
+					return performed;
+				}
+
+				foreach (string login in current.Keys)
+				{
+					ISharingPrivileges wanted;
+					if (!desired.TryGetValue(login, out wanted) || !HasAnyPrivilege(wanted))
+					{
+						UnshareWithUserCore(login, markChanged);
+						performed++;
+					}
+				}
+
+				foreach (ISharingPrivileges wanted in desired.Values)
+				{
+					if (!HasAnyPrivilege(wanted))
+						continue;
+
+					ISharingPrivileges existing;
+					if (current.TryGetValue(wanted.UserLogin, out existing)
+						&& existing.ReadPrivilege == wanted.ReadPrivilege
+						&& existing.WritePrivilege == wanted.WritePrivilege)
+						continue;
+
+					ShareWithUserCore(wanted.UserLogin, wanted.ReadPrivilege, wanted.WritePrivilege, markChanged);
+					performed++;
+				}
+			}
+			finally
+			{
+				// One refresh for the whole update, also when a later action failed.
+				if (changed)
+					NotifySharingStatusChanged();
+			}
+
+			return performed;
+		}
+
 		public IFileSystemElement SharingElement
 		{
 			get { return _element; }
@@ -153,5 +199,67 @@
 			}
 		}
 		#endregion # Implemented methods
+
+		#region Private methods
+
+		private void NotifySharingStatusChanged()
+		{
+			_queriesFacade.NotifySharingStatusChange(_path);
+		}
+
+		private void PerformInSingleSession(Action<IRemoteActionSession> perform)
+		{
+			using (IRemoteActionSession session = _rsyncConnector.CreateSingleActionSession())
+			{
+				perform(session);
+			}
+		}
+
+		// Each core method subscribes onCompleted before the action is performed, so the completion
+		// event cannot be missed.
+		private void UnshareWithAllUsersCore(Action onCompleted)
+		{
+			IUnshareWithAllUsersAction action = _remoteActionsFactory.CreateUnshareWithAllUsersAction(_element.DatabaseId.Value);
+			action.FileUnsharedWithAllUsers += (sender, e) => onCompleted();
+			PerformInSingleSession(session => session.PerformAction(action));
+		}
+
+		private void UnshareWithUserCore(string userLogin, Action onCompleted)
+		{
+			IUnshareWithUserAction action = _remoteActionsFactory.CreateUnshareWithUserAction(_element.DatabaseId.Value, userLogin);
+			action.FileUnsharedWithUser += (sender, e) => onCompleted();
+			PerformInSingleSession(session => session.PerformAction(action));
+		}
+
+		private void ShareWithUserCore(string userLogin, bool read, bool write, Action onCompleted)
+		{
+			IShareWithUserAction action = _remoteActionsFactory.CreateShareWithUserAction(_element.DatabaseId.Value, userLogin, read, write);
+			action.FileSharedWithUser += (sender, e) => onCompleted();
+			PerformInSingleSession(session => session.PerformAction(action));
+		}
+
+		private static bool HasAnyPrivilege(ISharingPrivileges privileges)
+		{
+			return privileges.ReadPrivilege || privileges.WritePrivilege;
+		}
+
+		private static Dictionary<string, ISharingPrivileges> IndexDesiredPrivileges(ICollection<ISharingPrivileges> privileges)
+		{
+			var result = new Dictionary<string, ISharingPrivileges>(StringComparer.Ordinal);
+			foreach (ISharingPrivileges p in privileges)
+			{
+				if (p == null)
+					throw new ArgumentException("The collection contains a null entry.", "desiredPrivileges");
+				if (string.IsNullOrEmpty(p.UserLogin))
+					throw new ArgumentException("Every entry must name a user login.", "desiredPrivileges");
+				if (result.ContainsKey(p.UserLogin))
+					throw new ArgumentException("User login '" + p.UserLogin + "' appears more than once.", "desiredPrivileges");
+
+				result.Add(p.UserLogin, p);
+			}
+			return result;
+		}
+
+		#endregion # Private methods
 	}
 }
